The "equal x/y factors" checkbox only acts on the next cell a user edits. Ticking it leaves every row whose X and Y values already differ unchanged, so the dialog can show the box checked next to signals that are plainly not scaled equally. To get them in line, the user has to re-enter a value in every row.

Checking the box should bring the whole table in line straight away: each row's Y value takes its X value, and the chart is updated once. Rows that already match stay as they are. Unchecking the box changes nothing.

Right now checkBoxEqualxyFactors is only read inside dataGridView_CellValidating. When an X or Y cell is accepted there, the reformatted value is copied to the other column of the same row, and ApplyNewValues then parses every row back into the signals. Nothing in this class reacts to the checkbox itself. So the equal-scaling rule holds only for rows touched after the box was ticked. Any row that was unequal before stays unequal, both in the grid and in the chart's XScal and YScal.

Take a chart whose first signal has XScal 0.004 and YScal 0.01. SetupGrid shows it as 250 and 100. Today, ticking the box keeps 250 and 100 on screen, the signal keeps its two different scales, and ValuesChanged does not fire. With the change, ticking the box puts "250" in the Y cell. ApplyNewValues then sets YScal to 1/250 = 0.004 and fires ValuesChanged once. A second signal already showing 250 and 250 is skipped by the comparison, and if every row already matches, nothing is applied and no event fires.

I need a direction for the copy. The per-cell logic copies whichever column was edited, but on a bulk tick there is no edited cell. X is the first value column and the natural reference, so Y follows X. I compare the cell texts rather than parsed numbers. The grid holds formatted strings, and ApplyNewValues parses those same strings, so equal text means equal scales once applied. That also avoids parsing text that CellValidating has not vetted.

I considered routing the bulk copy through CellValidating, but that handler returns early unless the cell is in edit mode, and it calls ApplyNewValues once per cell. That would raise ValuesChanged once for every row. A dedicated handler on the checkbox's CheckedChanged lets me update all rows first and then apply and notify exactly once. It also keeps the existing per-edit path unchanged. I wire the handler in the constructor with the same delegate style the program already uses for ValuesChanged, so the designer file does not need touching. I should still check that the designer does not wire its own CheckedChanged handler for this box, which is probably not the case since no such method exists in the class.

On edge cases, the loop runs over dataGridView.Rows.Count instead of chart.Signals.Count. If the checkbox state changes before Load has filled the grid, there are then no rows to index, and changed stays false, so ApplyNewValues never runs against an empty grid. Unchecking returns at once: giving up the rule leaves the values where they are, and nothing needs undoing.

If a cell is being edited when the user clicks the box, focus leaving the grid should probably end the edit first, and CellValidating runs before the checkbox changes state. An invalid entry is cancelled there and keeps focus. Either way the bulk copy sees committed text.

One side effect is shared with the existing path. ApplyNewValues reparses every row from its three-significant-digit display, so a signal whose XScal shows as "300" is written back as exactly 1/300. Every accepted edit already does this today, so it is not a new kind of loss.

Two comments need updating. The class header says edits are copied only when the box is set; it should also describe the bulk alignment on ticking. The comment in CellValidating should say that rows edited before ticking are aligned when the box is checked. A test should build a chart with one unequal and one equal signal, load the form, tick the box, and check three things: both rows show the X text in the Y column, the unequal signal's YScal now equals its XScal, and ValuesChanged fired exactly once. A second case should tick the box on an all-equal chart and confirm the event does not fire. A third should untick the box and confirm the grid is unchanged.

@@ -2,7 +2,8 @@
  * Dialog that lists each signal of a chart with its name and its value per axis unit, which is the
  * reciprocal of XScal and YScal. The grid is filled on Load. Each accepted edit to an X or Y cell
  * is reformatted and, if the checkbox is set, copied to the other column. Then every row is parsed
- * back, inverted into the signals and reported through ValuesChanged.
+ * back, inverted into the signals and reported through ValuesChanged. Checking the box also aligns
+ * all rows at once: each Y cell takes the X value of its row, and the signals are updated once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
             this.InitializeComponent();
             this.chart = chart;
             this.Text = chart.Name;
+            this.checkBoxEqualxyFactors.CheckedChanged += new EventHandler(checkBoxEqualxyFactors_CheckedChanged);
         }
 
         /// <summary>
@@ -106,7 +108,8 @@
                 }
                 dataGridView[column, row].Value = string.Format("{0:g4}", val);
                 // With equal scaling checked, the edited value is copied to the other column of
-                // the same row.
+                // the same row. Rows left unequal before the box was checked are aligned by
+                // checkBoxEqualxyFactors_CheckedChanged when it is checked.
                 if (checkBoxEqualxyFactors.Checked)
                 {
                     if (column == 1)
@@ -128,6 +131,36 @@
         }
 
 
+        /// <summary>
+        /// Checking equal scaling makes every row consistent at once: each Y cell takes the text of
+        /// the X cell in its row. Rows that already match are left alone, and the signals are only
+        /// updated, with ValuesChanged raised once, if at least one row differed. Unchecking
+        /// changes nothing.
+        /// </summary>
+        private void checkBoxEqualxyFactors_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!checkBoxEqualxyFactors.Checked)
+                return;
+
+            bool changed = false;
+            int count = dataGridView.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string xText = (string)dataGridView[1, i].Value;
+                string yText = (string)dataGridView[2, i].Value;
+                if (xText != yText)
+                {
+                    dataGridView[2, i].Value = xText;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                dataGridView.Refresh();
+                this.ApplyNewValues();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             chart = null;
